A grid row decides whether its agent is online only when a fresh agent record is applied to it. Between those moments a machine that has gone silent keeps showing as online, however old its heartbeat gets, and the row offers no readable hint of when it was last heard from. We want a row to be able to bring its online state up to date for a given moment without a new record, and to offer a short Russian text for how long ago the agent was seen, with a dash if never. The one-minute online rule must stay as it is.

The row treats online state as a by-product of receiving data. ApplyFrom copies the heartbeat into LastHeartbeatAt and then sets IsOnline from IsRecent(source), which compares that heartbeat with the current UTC time less 60 seconds. The comment above the assignment admits the consequence: the row stays online after its heartbeat ages past a minute, until ApplyFrom is called again.

That is awkward because going offline is the one change that happens when no data arrives. A new heartbeat comes with a record, but silence does not. The row already holds the only input it needs, LastHeartbeatAt, yet nothing here works the flag out again from that stored value.

Take an agent whose heartbeat is 12:00:00 UTC and whose record is applied at 12:00:30. The cutoff is 11:59:30, so IsOnline becomes true, which is right. If no further record is applied, at 12:05:00 the flag is still true, although IsRecent would answer false for the same heartbeat. The operator sees a live machine that has been silent for five minutes, and the only other clue is a raw timestamp to compare with the clock.

I want a method, RefreshPresence, that takes the current UTC moment and recomputes everything that depends on time from LastHeartbeatAt. ApplyFrom ends by calling it with DateTime.UtcNow, so there is one path for these values and applying a record gives the same flag as before. In the example, refreshing with 12:05:00 turns IsOnline to false and sets the new text, LastSeen, to "5 мин назад". At 12:00:30 the same row reads "только что" and is online.

I considered making IsOnline a computed getter that looks at the clock on every read. That would give a correct answer to whoever asks, but a bound cell is told to read again only by a change notification, and a getter raises none as time passes. It would also drop the setter, which other code may use. Keeping a stored value that goes through Set keeps the notifications the row is built around.

A timer inside each row is the other option, and I do not like it. Every row would need to be stopped when it leaves the grid, and rows would tick at slightly different moments. The window is the better owner of a timer, and it can pass one moment to all its rows so that they agree with each other. This is why the method takes the time as a parameter. It also lets a test choose the clock. The cost is that nothing changes on screen between records until the window calls the method and shows the text in a column; that is follow-up work outside the row.

The online rule must not drift. IsRecent(Agent) is called from the main window's startup code with an agent, so its signature and result have to stay. I keep it as a thin front for a private overload that takes a heartbeat and a moment, and the row uses the same overload. The 60 becomes a named constant, and the comparison remains at-or-after the cutoff, so there is a single definition of "recent" for both.

The boundary deserves care because the text and the flag sit side by side. With a heartbeat of 12:00:00 and a moment of exactly 12:01:00, the cutoff equals the heartbeat and the agent still counts as online. If the text used its own threshold, it could say "1 мин назад" on a row that is online. So the text asks the shared rule first and says "только что" whenever the agent is recent. One tick later both flip together: offline, and "1 мин назад". Past that point the age is always over a minute, so "0 мин назад" cannot occur.

Beyond the minute, the text uses whole units: minutes under an hour, hours under a day, then days. The Minutes, Hours and Days components of a TimeSpan are enough here, since each is read only in the range where no larger unit is present, and they truncate without any floating-point rounding. An age of 59 minutes 59 seconds gives "59 мин назад", and 26 hours gives "1 дн. назад". Abbreviated units also avoid Russian plural forms.

Two unusual heartbeats remain. A null one gives IsOnline false today and still does; the text is the dash already used for a blank Rights or Version, and I put that dash in one constant so the three cells cannot diverge. A heartbeat slightly in the future, from clocks that disagree, passes the comparison today and counts as online. It stays that way, and because the recent check comes first, the text says "только что" and never shows a negative age.

The text is for reading and not for ordering: sorted as a string, "10 мин назад" lands before "2 мин назад". A column that shows it should sort by LastHeartbeatAt, and I say so in the property's comment. I give LastSeen a public setter like its neighbours, so that it behaves like them in binding and goes through the same Set.

For existing callers, new AgentRow(a) and vm.ApplyFrom(a) keep their shapes, and the flag they produce follows the same rule. What they may notice is one additional property whose notification can follow that of IsOnline. The comments that tie the flag to ApplyFrom alone become false, both in the file header and above the assignment, so they have to be brought in line.

Tests should fix the moment and pin the flag and the text together: an age of exactly 60 seconds, one tick more, just under an hour, exactly an hour, 26 hours, a null heartbeat and a future one. One more should apply a fresh record, refresh with a moment five minutes later, and check that IsOnline drops to false while LastHeartbeatAt is unchanged. A last one should check that IsRecent(Agent) agrees with the row's flag right after ApplyFrom, for heartbeats well away from the boundary, because both read the real clock.

@@ -2,7 +2,9 @@
  * Wraps one Agent as a grid row: the machine name is fixed at construction as the row's identity,
  * and ApplyFrom refreshes every other displayed field in place through the inherited Set. Site and
  * device name are set only through SetLocation, so a later ApplyFrom leaves them untouched.
- * IsOnline is computed from the heartbeat each time ApplyFrom runs.
+ * IsOnline and LastSeen are computed from the stored heartbeat each time ApplyFrom or
+ * RefreshPresence runs. RefreshPresence needs no new Agent record, so the owner of the rows can
+ * call it periodically to let silent agents go offline between updates.
  */
 using System;
 using MARS.Models;
@@ -15,6 +17,12 @@
     /// </summary>
     public sealed class AgentRow : Observable
     {
+        /// <summary>Shown in place of a value the agent has not reported.</summary>
+        private const string NoValue = "—";
+
+        /// <summary>An agent counts as online while its heartbeat is at most this old.</summary>
+        private const int OnlineWindowSeconds = 60;
+
         private string? _userName;
         private string? _os;
         private string? _rustDeskId;
@@ -29,6 +37,7 @@
         private bool _hasAdminRights;
         private string? _site;
         private string? _deviceName;
+        private string _lastSeen = NoValue;
 
         public AgentRow(Agent source)
         {
@@ -68,6 +77,16 @@
         {
             get => _isOnline;
             set => Set(ref _isOnline, value);
+        }
+
+        /// <summary>
+        /// Давность последней отметки для показа в ячейке («5 мин назад»). Сортировать нужно по
+        /// <see cref="LastHeartbeatAt"/>: как строки эти значения упорядочены неверно.
+        /// </summary>
+        public string LastSeen
+        {
+            get => _lastSeen;
+            set => Set(ref _lastSeen, value);
         }
 
         public string Rights
@@ -110,6 +129,20 @@
             DeviceName = deviceName;
         }
 
+        /// <summary>
+        /// Пересчитывает <see cref="IsOnline"/> и <see cref="LastSeen"/> на заданный момент (UTC)
+        /// по уже известной отметке, без новой записи агента.
+        /// </summary>
+        /// <remarks>
+        /// The moment is a parameter so that one pass over many rows can judge them all by the
+        /// same clock reading.
+        /// </remarks>
+        public void RefreshPresence(DateTime utcNow)
+        {
+            IsOnline = IsRecent(LastHeartbeatAt, utcNow);
+            LastSeen = DescribeAge(LastHeartbeatAt, utcNow);
+        }
+
         /// <summary>Перезаписывает изменяемые поля из свежей записи агента.</summary>
         public void ApplyFrom(Agent source)
         {
@@ -118,17 +151,38 @@
             RustDeskId = source.RustDeskId;
             // Blank or whitespace-only rights and version are shown as a dash instead of an empty
             // cell.
-            Rights = string.IsNullOrWhiteSpace(source.Rights) ? "—" : source.Rights;
-            Version = string.IsNullOrWhiteSpace(source.Version) ? "—" : source.Version;
+            Rights = string.IsNullOrWhiteSpace(source.Rights) ? NoValue : source.Rights;
+            Version = string.IsNullOrWhiteSpace(source.Version) ? NoValue : source.Version;
             HasAdminRights = source.HasAdminRights;
             LastHeartbeatAt = source.LastHeartbeatAt;
             // This is a snapshot. The row stays online after its heartbeat ages past a minute
-            // until ApplyFrom is called again.
-            IsOnline = IsRecent(source);
+            // until RefreshPresence or ApplyFrom is called again.
+            RefreshPresence(DateTime.UtcNow);
         }
 
         /// <summary>На связи — агент отметился за последнюю минуту.</summary>
-        internal static bool IsRecent(Agent source) => source.LastHeartbeatAt is { } last
-                       && last >= DateTime.UtcNow.AddSeconds(-60);
+        internal static bool IsRecent(Agent source) => IsRecent(source.LastHeartbeatAt, DateTime.UtcNow);
+
+        private static bool IsRecent(DateTime? heartbeat, DateTime utcNow) => heartbeat is { } last
+                       && last >= utcNow.AddSeconds(-OnlineWindowSeconds);
+
+        /// <summary>Текст давности отметки: в целых минутах, часах или днях.</summary>
+        private static string DescribeAge(DateTime? heartbeat, DateTime utcNow)
+        {
+            if (heartbeat is not { } last)
+                return NoValue;
+
+            // The online rule is asked first, so the text never contradicts IsOnline. It also
+            // covers a heartbeat slightly ahead of the local clock.
+            if (IsRecent(heartbeat, utcNow))
+                return "только что";
+
+            TimeSpan age = utcNow - last;
+            if (age < TimeSpan.FromHours(1))
+                return $"{age.Minutes} мин назад";
+            if (age < TimeSpan.FromDays(1))
+                return $"{age.Hours} ч назад";
+            return $"{age.Days} дн. назад";
+        }
     }
 }
